The dependency that follows the diagnostic behaviour setting can only drive one menu layout: the positions of the sensor 2 entries are fixed inside the calculation, once for Offline and again for Online. A device whose menu places those entries elsewhere, or has further entries that should follow the same setting, cannot reuse it without repeating the whole calculation. Please let a derived dependency decide which menu entries follow the setting, either replacing the standard set or extending it. The existing dependency must keep switching the same six entries exactly as it does today.

DoCalculate takes its menu from this.DataObject and, depending on the setting, marks entries invalid for Offline or valid for Online. The entries are addressed by position: 3, 10, 15, 21, 24 and 27. Those numbers are written out once under the Offline case with false and once more under the Online case with true. The two runs differ only in that boolean, so the choice of entries and the choice of validity are tangled together.

That is what blocks reuse. The comment in the Offline case says the positions depend on the order built by Offline_DiagBehaviourConfiguration_MenuItemsList, so another menu with another order needs other numbers. The only member here that a subclass can override to change them is DoCalculate itself, which means copying the reading of the setting, both cases and the closing step on MenuItems that the header comment describes, just to alter a few integers.

I want the question of which entries follow the setting to have its own overridable place. A protected virtual method, SetDependentItemsValidity, receives the menu and the wanted validity and makes the six calls. The Offline case calls it with false and the Online case with true. DoCalculate keeps deciding when entries become valid or invalid, and the new method decides which ones. It is protected because only derived dependencies have a reason to touch it.

The obvious alternative is a virtual property returning an array of positions, with a loop in each case. I prefer the method for two reasons. A subclass that only needs one more entry can call the base method and add a single call, whereas with an array it has to build a combined one. Also, SetItemValidity is only ever given literal positions in these cases; it probably takes a plain int, but keeping literals means I do not have to rely on that. Constructor parameters are less attractive still, since whatever creates this dependency probably uses the parameterless constructor.

For the existing class nothing changes in effect. With the setting at Offline, the present lines call SetItemValidity(3, false), then 10, 15, 21, 24 and 27, all with false. Under the new lines the case passes false to the method, which makes the same six calls in the same order on the same menu object. With Online the same six positions get true, again as now.

For a derived class the difference is real. Suppose a menu has its dependent entries at positions 2 and 9. Today, inheriting DoCalculate unchanged marks 3, 10 and the rest, which are the wrong entries for that menu. With the new method, an override that sets 2 and 9 to the value it receives gives false for both under Offline and true for both under Online, and positions 3 and 10 are left alone. An override that calls the base method and then sets position 30 switches seven entries.

There is a smaller gain in upkeep. Currently a shifted index has to be corrected in both cases, and a position corrected only under Offline would be marked invalid there and never be made valid again by the Online case. With one list serving both, that mismatch cannot arise. The comment telling the maintainer to mirror a change in the Online case would then be wrong, so it moves to the new method and asks for the change in that one place. The header comment should also mention that a derived dependency can choose other entries.

A test should pin the standard class first: for Offline exactly positions 3, 10, 15, 21, 24 and 27 become invalid, and for Online exactly those become valid, with neighbours such as 4 and 11 untouched. A second test should use a small derived dependency that replaces the set and check that none of the standard positions are switched, and a third should extend the set through the base method. Running Offline and then Online on the same menu is worth including, because it shows that every entry switched off also comes back.

@@ -2,7 +2,9 @@
  * Switches six entries of a diagnostic-behaviour menu between valid and invalid according to an
  * enumerated setting passed as the dependency's first argument. DoCalculate reads that setting,
  * marks the entries invalid for Offline and valid for Online, and then passes the menu's MenuItems
- * attribute to the CalcInfo.
+ * attribute to the CalcInfo. Which entries follow the setting is decided by
+ * SetDependentItemsValidity, which a derived dependency can override to replace or extend the
+ * standard set.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
@@ -23,6 +25,25 @@
 {
     public class Offline_DiagBehaviourConfiguration_GlobalDep : AttributeDependency
     {
+        // Sets the validity of every menu item that follows the setting. DoCalculate calls this with
+        // false for Offline and with true for Online.
+        //
+        // In the order built by Offline_DiagBehaviourConfiguration_MenuItemsList, positions 3, 10,
+        // 15, 21, 24 and 27 are the sensor 2 entries. Inserting or removing an item there shifts
+        // these indices, so the change must be mirrored here.
+        //
+        // A derived dependency whose menu is laid out differently overrides this method. An override
+        // that only adds further items calls the base method as well.
+        protected virtual void SetDependentItemsValidity(EDDMenuDataObject menu, bool valid)
+        {
+			menu.SetItemValidity(3, valid);
+			menu.SetItemValidity(10, valid);
+			menu.SetItemValidity(15, valid);
+			menu.SetItemValidity(21, valid);
+			menu.SetItemValidity(24, valid);
+			menu.SetItemValidity(27, valid);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDMenuDataObject currentDataObject = this.DataObject as EDDMenuDataObject;
@@ -36,28 +57,14 @@
 							
 				case (int) DiagBehaviourSettingEnum.Offline:
 				
-					// In the order built by Offline_DiagBehaviourConfiguration_MenuItemsList,
-					// positions 3, 10, 15, 21, 24 and 27 are the sensor 2 entries. Inserting or
-					// removing an item there shifts these indices, so the change must be mirrored
-					// here and in the Online case.
-					currentDataObject.SetItemValidity(3, false);
-					currentDataObject.SetItemValidity(10, false);
-					currentDataObject.SetItemValidity(15, false);
-					currentDataObject.SetItemValidity(21, false);
-					currentDataObject.SetItemValidity(24, false);
-					currentDataObject.SetItemValidity(27, false);
+					SetDependentItemsValidity(currentDataObject, false);
 				
 					break;
 				
 				
 				case (int) DiagBehaviourSettingEnum.Online:
 				
-					currentDataObject.SetItemValidity(3, true);
-					currentDataObject.SetItemValidity(10, true);
-					currentDataObject.SetItemValidity(15, true);
-					currentDataObject.SetItemValidity(21, true);
-					currentDataObject.SetItemValidity(24, true);
-					currentDataObject.SetItemValidity(27, true);
+					SetDependentItemsValidity(currentDataObject, true);
 				
 					break;
 			}
